When print templates are fetched with an empty user name, the printing API receives an empty string as the user, while an empty password counts as not given. A blank user name should count as not given too, for both template sources, so that anonymous requests look anonymous.

The fetch method treats the two halves of the credentials differently. The password goes through string.IsNullOrEmpty and becomes null when blank, but username is handed to GetGpTemplatesAsync and GetSoeTemplatesAsync exactly as it arrives. A caller with no login who passes empty strings therefore sends a user whose name is empty, next to an absent password. The server probably reads that differently from no user at all, or at least has to guess.

The rule belongs in this method, because both endpoint calls sit here and the password rule already does. I could repeat the conditional inside each call, but the long argument lists are already duplicated between the branches, and a third inline expression would make it easier for them to drift apart. Instead I work out user, password and language once ahead of the branch, so each call only picks the endpoint. The password and language expressions keep their form and their order. The comment that describes only the password and the language has to cover the user name as well, and a short summary on GetTemplates tells callers what a blank value means.

Take username "" and password "" with isSoe false: today GetGpTemplatesAsync gets "" and null, afterwards it gets null and null. With username "editor" and password "", it gets "editor" and null both before and after. A null user name already goes out as null and still does. I use IsNullOrEmpty and not a whitespace check, to match the password. A blank user name with a real password still sends that password; I leave that pairing alone, since judging it is a separate question.

The factory passes null for the client, so in production the default client makes these calls. It still has to be checked that this client accepts a null user name as it does a null password; probably both are optional. A test with an injected IWebauthorPrintingApi should pin the arguments for blank and filled user names, once per isSoe value.

@@ -71,6 +71,10 @@
             WebOfficeApi = webOfficeApi ?? new WebauthorPrintingApi(ApiClientConfiguration);
         }
 
+        /// <summary>
+        /// Fetches and maps the templates of the host. An empty username or password counts as not
+        /// given and goes to the printing API as null.
+        /// </summary>
         public async Task<PrintTemplateCollection> GetTemplates(string hostUrl, string username, string password, bool isSoe)
         {
             var templates = await GetPrintTemplatesFromService(hostUrl, username, password, isSoe);
@@ -94,17 +98,21 @@
 
         private async Task<WebOffice.Rest.Model.PrintTemplatesDto> GetPrintTemplatesFromService(string hostUrl, string username, string password, bool isSoe)
         {
+            // An empty or null username or password is sent as null; any other password is passed
+            // through CFacade.EP with WO_ADMIN before the call. The language argument is derived
+            // from the profile's language code.
+            var requestUsername = string.IsNullOrEmpty(username) ? null : username;
+            var requestPassword = string.IsNullOrEmpty(password) ? null : new CFacade().EP(password, Ixvetia.Shared.CLib.Environment.WO_ADMIN, false);
+            var language = GlobalisationHelper.GetLanguageFromCode(ConfigurationProfile.Language);
+
             WebOffice.Rest.Model.PrintTemplatesDto result = null;
             if (!isSoe)
             {
-                // An empty or null password is sent as null; any other password is passed through
-                // CFacade.EP with WO_ADMIN before the call. The language argument is derived from
-                // the profile's language code.
-                result = await WebOfficeApi.GetGpTemplatesAsync(hostUrl, username, string.IsNullOrEmpty(password) ? null : new CFacade().EP(password, Ixvetia.Shared.CLib.Environment.WO_ADMIN, false), GlobalisationHelper.GetLanguageFromCode(ConfigurationProfile.Language));
+                result = await WebOfficeApi.GetGpTemplatesAsync(hostUrl, requestUsername, requestPassword, language);
             }
             else
             {
-                result = await WebOfficeApi.GetSoeTemplatesAsync(hostUrl, username, string.IsNullOrEmpty(password) ? null : new CFacade().EP(password, Ixvetia.Shared.CLib.Environment.WO_ADMIN, false), GlobalisationHelper.GetLanguageFromCode(ConfigurationProfile.Language));
+                result = await WebOfficeApi.GetSoeTemplatesAsync(hostUrl, requestUsername, requestPassword, language);
             }
 
             return result;
